The SecondaryButton constructor builds its normal, pressed and rollover colour schemes by repeating the same white text colour and the same solid colour in all three blocks. Those shared values should be stated once, so that a future change to the button's text or solid colour happens in one place and the three looks cannot drift apart by accident. How the button looks must stay exactly as it is.

Today the constructor creates three separate ColorScheme objects. Each block starts with `new ColorScheme()`, sets Text to (255, 255, 255), and ends by setting SolidColor to (77, 77, 77). Between those lines it sets the text effect and the eight gradient stops. The constructor's comment already says that all three schemes share white text and the same SolidColor, but the code writes those two values out three times. Changing the text colour therefore means editing three lines and hoping none is missed. The text effect and gradient stops really do differ per look, so that is the only part that belongs in each block.

I want a small private static factory next to the constructor that returns a new ColorScheme with Text and SolidColor already set. Each block then starts with that call and keeps only its own text effect and gradient stops. I considered a factory that takes all nine varying colours as parameters. That would call for a nine-argument method whose positional Color arguments are easy to swap by mistake. The named property assignments, each on its own line, are the most readable part of the current code, so I keep them. I also avoid one shared instance with the common values copied in. The three fields are protected and a subclass may change one of them, so each look must keep its own ColorScheme. The factory hands out a new object on every call, which keeps that true.

The results stay the same. Today, after construction, NormalColors yields Text (255, 255, 255), TextEffect (107, 107, 110) and SolidColor (77, 77, 77). PressedColors yields the same Text and SolidColor with TextEffect (65, 66, 67). With the factory, the same properties return the same values, because the factory sets exactly those two colours and the blocks still set everything else. The one difference is order: SolidColor is now set before the gradient stops instead of after them. That only matters if ColorScheme reacts to the order in which its properties are set. It is probably a plain holder of colours, but that still has to be checked.

Nothing outside the constructor changes meaning. NormalColors, PressedColors and RolloverColors still return the protected fields. The MinimumSize clamp is untouched, so calls that pass (176, 32) still end up with (176, 32). Creating the button from the panels works as before, because the public constructor keeps its signature. The class comment on the constructor remains accurate, and the factory gets a short summary of its own that says what it fills in.

A test should construct a SecondaryButton through a small subclass that exposes the three schemes. It should assert that every scheme has Text (255, 255, 255) and SolidColor (77, 77, 77), that each keeps its distinct TextEffect and gradient stops, and that the three properties return three different instances.

@@ -31,8 +31,7 @@
 		{
 			this.Font = QuateLix.Utilities.FontMgr.RetrieveFont("Button-Standard");
 
-			_normalColors = new ColorScheme();
-			_normalColors.Text							= Color.FromArgb(255, 255, 255);
+			_normalColors = CreateScheme();
 			_normalColors.TextEffect					= Color.FromArgb(107, 107, 110);
 			_normalColors.TopUpper1						= Color.FromArgb(165, 167, 169);
 			_normalColors.TopUpper2						= Color.FromArgb(140, 141, 143);
@@ -42,10 +41,8 @@
 			_normalColors.MiddleUpper2					= Color.FromArgb(167, 169, 169);
 			_normalColors.MiddleLower1					= Color.FromArgb(144, 145, 147);
 			_normalColors.MiddleLower2					= Color.FromArgb(172, 174, 176);
-			_normalColors.SolidColor					= Color.FromArgb(77, 77, 77);
 
-			_pressedColors = new ColorScheme();
-			_pressedColors.Text							= Color.FromArgb(255, 255, 255);
+			_pressedColors = CreateScheme();
 			_pressedColors.TextEffect					= Color.FromArgb(65, 66, 67);
 			_pressedColors.TopUpper1					= Color.FromArgb(115, 117, 120);
 			_pressedColors.TopUpper2					= Color.FromArgb(89, 91, 93);
@@ -55,10 +52,8 @@
 			_pressedColors.MiddleUpper2					= Color.FromArgb(128, 129, 130);
 			_pressedColors.MiddleLower1					= Color.FromArgb(95, 97, 98);
 			_pressedColors.MiddleLower2					= Color.FromArgb(124, 126, 129);
-			_pressedColors.SolidColor					= Color.FromArgb(77, 77, 77);
 
-			_rolloverColors = new ColorScheme();
-			_rolloverColors.Text						= Color.FromArgb(255, 255, 255);
+			_rolloverColors = CreateScheme();
 			_rolloverColors.TextEffect					= Color.FromArgb(112, 114, 168);
 			_rolloverColors.TopUpper1					= Color.FromArgb(140, 141, 143);
 			_rolloverColors.TopUpper2					= Color.FromArgb(111, 111, 113);
@@ -68,7 +63,18 @@
 			_rolloverColors.MiddleUpper2				= Color.FromArgb(145, 145, 145);
 			_rolloverColors.MiddleLower1				= Color.FromArgb(116, 116, 117);
 			_rolloverColors.MiddleLower2				= Color.FromArgb(147, 147, 150);
-			_rolloverColors.SolidColor					= Color.FromArgb(77, 77, 77);
+		}
+
+		/// <summary>
+		/// Returns a new scheme with the white text and the solid color that every look of this
+		/// button shares. The caller fills in the text effect and the gradient stops.
+		/// </summary>
+		private static ColorScheme CreateScheme()
+		{
+			ColorScheme scheme = new ColorScheme();
+			scheme.Text									= Color.FromArgb(255, 255, 255);
+			scheme.SolidColor							= Color.FromArgb(77, 77, 77);
+			return scheme;
 		}
 
         /// <summary>
